The config file tests only check that a saved file loads back into the right in-memory setup. They never check that saving that loaded setup again gives the same file. A section that loads but is lost or changed on the next save would slip through, silently corrupting a user's file after one open and save. Both round-trip tests should cover this.

Both tests build a setup, save it through SaveFrom, then open the file with LoadInto and assert on device state. ASavedSetupLoadsBackIntoTheSameSetup ends by checking the selected periodic-message protocol and globCurrChannelUID. TheFilesLastSectionIsApplied ends by checking ECHO_PHYSICAL_CHANNEL_TX on channel 0. Neither looks at what the program writes when a loaded setup is saved again. That is the second half of the round trip, and the one a user hits when they open a file, tweak nothing and press Save.

I want one shared check that both load blocks call at their end. It reads the lines of the file the window was loaded from, saves the window again through the existing SaveFrom helper, and asserts the two line arrays are equal. Reusing SaveFrom means the re-save goes through the same Save As then Save path as the first save, and it re-asserts that Save As records the file name. I read the file before calling SaveFrom because SaveFrom deletes the path first. Comparing whole line arrays is stricter than asserting on individual sections, and it reports the first differing line.

Example: in the second test the third line from the end of the saved file starts with "[ConfigurationParameter-P00-01]". Today a re-save that put that section elsewhere or dropped it would pass unnoticed. With the new check it fails on the differing line. In the first test, the function message 0x6A, periodic handle 7 and the "a, b" comment all have to be written back exactly, not just held in memory.

The tests pass the same path the static field holds, so SaveFrom writes to the file that was just read. LoadInto clears LogMessagesOut before opening, so the single loaded message is the only one written back, as in the original save. This only holds if nothing time-dependent is written into the file. That is probably the case, since the existing test already reasons about fixed line positions near the end of the file. The helper sits next to the second test so the new code stays in two places.

@@ -97,6 +97,7 @@
                 Assert.Equal("a, b", LogMessagesOut.MessagesOut.Single().comments);
                 Assert.Equal(iso15765, w.Form.pMsgsCBoProtocol.SelectedItem);
                 Assert.Equal(iso15765, w.ML.globCurrChannelUID);
+                AssertSavesBackUnchanged(w, path);
             }
         }
 
@@ -116,7 +117,15 @@
             using (Window w = LoadInto(path))
             {
                 Assert.Equal(1u, w.ML.device.channels[0].GetConfig(ConfigParamId.ECHO_PHYSICAL_CHANNEL_TX));
+                AssertSavesBackUnchanged(w, path);
             }
+        }
+
+        /// <summary>Saving a freshly loaded program writes back the very file it was loaded from.</summary>
+        private static void AssertSavesBackUnchanged(Window w, string file)
+        {
+            string[] loaded = File.ReadAllLines(file);
+            Assert.Equal(loaded, File.ReadAllLines(SaveFrom(w)));
         }
     }
 }
